When WriteFbx has to rebuild an incomplete header, the file always claims it was created on 1 January 1970 at 10:00. A caller that knows the real time has no way to record it, so every such export looks equally old to any tool that shows or sorts by creation date. Let callers of WriteFbx optionally supply the creation time for a rebuilt header, written consistently wherever the header states it. Calls that supply none must still write the 1970 value. Each rebuilt document should also hold its own creation time nodes, not ones shared with every other rebuilt document.

A rebuilt header states its creation time twice. The CreationTimeStamp node splits it into Year, Month, Day, Hour, Minute, Second and Millisecond children, and the CreationTime node holds the same moment as one string. Today both are static nodes with literal values, 1970, 1, 1, 10, 0, 0, 0 on one side and "1970-01-01 10:00:00:000" on the other. UpdateFbx puts those two objects into the document, and WriteFbx passes it nothing but the document, so no information about time can reach the header.

The two literals also have to be kept in step by hand, and the comment on genericCreationTime says as much. Adding a caller-supplied time on top of that arrangement would create a third thing to keep aligned. I would rather have one DateTime as the source of both nodes. The placeholder then becomes a single value, genericTime, and the pair cannot disagree, whichever time is used.

The static nodes have a second drawback, which their comment admits: the same instance goes into every rebuilt document, so altering it through one document alters all of them. That is tolerable while the value is a constant, but it clashes with a value that belongs to one document. Overwriting the shared node's children with the supplied time would be the worst route, because a document stamped earlier and still held in memory would silently change its date. Building fresh nodes for each rebuild removes that coupling.

I did consider keeping the static nodes for the default case and building new ones only when a time is given. That preserves the sharing exactly, but it means two paths for one job and leaves the surprise in place for callers who pass nothing. With a single path, the default differs from a supplied time only in its input. The visible consequence is that a caller who edits the creation nodes of one rebuilt document no longer affects another, and I count that as part of the request.

For the signature, a nullable DateTime at the end of WriteFbx with a default of null fits best. A default argument must be a compile-time constant, which a DateTime of 1970 is not, so null stands for "use the placeholder" and UpdateFbx resolves it with the null-coalescing operator. ExportFbx calls WriteFbx with a document, a path and the binary flag, and that call still compiles and still gets the 1970 header. An assembly built separately against the old signature would need recompiling. UpdateFbx takes the same optional argument, so any call passing only a document stays valid. Its parameter is called stampTime because the method already has a local named creationTime for the node found in the document.

The string needs some care. The existing text uses a colon before the milliseconds, so the format is "yyyy-MM-dd HH:mm:ss:fff". In a custom format the colon is the culture's time separator, and the year follows the culture's calendar. Under a Thai culture, for instance, 2024 would come out as 2567 in the string while the Year child said 2024. Formatting with the invariant culture avoids this and is the reason for importing System.Globalization.

Take an incomplete document written with 5 March 2024, 14:07:09.042. Under the present lines there is no argument to carry that time, and the header says Year 1970, Month 1, Day 1, Hour 10 with the 1970 string. Under the new lines the children are 2024, 3, 5, 14, 7, 9 and 42, and the string is "2024-03-05 14:07:09:042". With no time given, genericTime yields 1970, 1, 1, 10, 0, 0, 0 and "1970-01-01 10:00:00:000", the same values as now. The Version child remains 1000 in both cases, since it is not part of the time.

The option concerns rebuilt headers only. A document that already has a FileId node keeps its own creation time, and overwriting that would destroy real information, so the parameter text states the limit. There is a related subtlety: UpdateFbx modifies the caller's object and gives it a FileId, so writing the same object again with a different time keeps the first one. That follows from the existing in-place behaviour, and I leave it alone.

I do no time zone conversion. The nodes have no field for a zone, so the value is written as the caller gives it, and a caller who wants UTC passes UTC. Anything finer than a millisecond is dropped in the same way by the Millisecond property and by the fff specifier, so both forms still match.

A test should pin four things. A rebuilt document written without a time carries the 1970 values in both nodes; one written with a time carries it in both, including zero padding in the string and under a non-Gregorian culture. A document that has a FileId keeps its own creation nodes when a time is passed. Finally, two documents rebuilt in turn hold different node instances, so changing the Year in one leaves the other as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FbxFileUtils
@@ -15,33 +16,45 @@
         private static readonly byte[] genericFileIdBytes = new byte[] { 0x28, 0xB3, 0x2A, 0xEB, 0xB6, 0x24, 0xCC, 0xC2, 0xBF, 0xC8, 0xB0, 0x2A, 0xA9, 0x2B, 0xFC, 0xF1 };
 
         /// <summary>
-        /// Placeholder timestamp for rebuilt headers. The same node instance is inserted into every
-        /// rebuilt document, so a change made through one document shows in all of them.
-        /// </summary>
-        private static readonly FbxNode genericCreationTimeStamp = new FbxNode()
-        {
-            Name = "CreationTimeStamp",
-            Nodes =
-                        {
-                            new FbxNode("Version", 1000, false),
-                            new FbxNode("Year", 1970, false),
-                            new FbxNode("Month", 1, false),
-                            new FbxNode("Day", 1, false),
-                            new FbxNode("Hour", 10, false),
-                            new FbxNode("Minute", 0, false),
-                            new FbxNode("Second", 0, false),
-                            new FbxNode("Millisecond", 0, false)
-                        }
-        };
-
-        /// <summary>
-        /// Its text matches the fields of genericCreationTimeStamp, so change both together.
-        /// </summary>
-        private static readonly FbxNode genericCreationTime = new FbxNode()
-        {
-            Name = "CreationTime",
-            Properties = { "1970-01-01 10:00:00:000" }
-        };
+        /// Creation time given to a rebuilt header when the caller supplies none.
+        /// </summary>
+        private static readonly DateTime genericTime = new DateTime(1970, 1, 1, 10, 0, 0);
+
+        /// <summary>
+        /// Builds the CreationTimeStamp node for a rebuilt header. Every call returns a new node,
+        /// so no two documents share one.
+        /// </summary>
+        private static FbxNode BuildCreationTimeStamp(DateTime time)
+        {
+            return new FbxNode()
+            {
+                Name = "CreationTimeStamp",
+                Nodes =
+                {
+                    new FbxNode("Version", 1000, false),
+                    new FbxNode("Year", time.Year, false),
+                    new FbxNode("Month", time.Month, false),
+                    new FbxNode("Day", time.Day, false),
+                    new FbxNode("Hour", time.Hour, false),
+                    new FbxNode("Minute", time.Minute, false),
+                    new FbxNode("Second", time.Second, false),
+                    new FbxNode("Millisecond", time.Millisecond, false)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the CreationTime node, the same moment as BuildCreationTimeStamp but as text.
+        /// The invariant culture keeps the year and separators independent of the user's settings.
+        /// </summary>
+        private static FbxNode BuildCreationTime(DateTime time)
+        {
+            return new FbxNode()
+            {
+                Name = "CreationTime",
+                Properties = { time.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture) }
+            };
+        }
 
         private static readonly FbxNode genericFileId = new FbxNode("FileId", genericFileIdBytes);
 
@@ -98,8 +111,11 @@
         /// required in a complete fbx header.
         /// </summary>
         /// <param name="fbx">Fbx document to update</param>
-        private static FbxDocument UpdateFbx(FbxDocument fbx)
-        {
+        /// <param name="stampTime">Creation time for a rebuilt header, or null for the generic one</param>
+        private static FbxDocument UpdateFbx(FbxDocument fbx, DateTime? stampTime = null)
+        {
+            DateTime time = stampTime ?? genericTime;
+
             // These lookups run before any change, so the removals below act on the nodes present
             // on entry. Each lookup returns null when the node is absent.
             FbxNode fbxHeaderExtension = fbx["FBXHeaderExtension"];
@@ -126,7 +142,7 @@
                         new FbxNode("FBXHeaderVersion", 1003, false),
                         new FbxNode("FBXVersion", 7500, false),
                         new FbxNode("EncryptionType", 0, false),
-                        FbxIO.genericCreationTimeStamp,
+                        BuildCreationTimeStamp(time),
                         new FbxNode("Creator", "Nornevel Motion", false),
                         sceneInfo
                    }
@@ -152,7 +168,7 @@
                 {
                     fbx.Nodes.Remove(creationTime);
                 }
-                fbx.Nodes.Insert(1, FbxIO.genericCreationTime);
+                fbx.Nodes.Insert(1, BuildCreationTime(time));
 
                 // Add generic fileId node
                 fbx.Nodes.Insert(1, FbxIO.genericFileId);
@@ -169,10 +185,13 @@
         /// <param name="document">The document to write</param>
         /// <param name="path">The full file path to write to</param>
         /// <param name="binary">whether or not to write as binary FBX</param>
-        public static void WriteFbx(FbxDocument document, string path, bool binary)
+        /// <param name="creationTime">Creation time to record if the header has to be rebuilt, written
+        /// as given without time zone conversion. A document that already has a FileId node keeps its
+        /// own creation time. When null, a generic 1970 time is used.</param>
+        public static void WriteFbx(FbxDocument document, string path, bool binary, DateTime? creationTime = null)
         {
             //Update doc
-            FbxDocument fbx = UpdateFbx(document);
+            FbxDocument fbx = UpdateFbx(document, creationTime);
 
             // UpdateFbx changes the caller's document in place, so the caller's object gains the
             // generic header too.
